Each mouse's button handling today is just the raw flags of its last packet, copied into `state`. Raw input reports button changes, not held buttons. So a listener cannot tell whether a mouse is holding its left button now, and an ordinary move clears what the previous packet said. For multi-point work every mouse needs its own button presses and releases, with each press matched by exactly one release. This must also hold when a mouse is unplugged, or the filter is removed, while a button is still down. Otherwise drags on the form get stuck.

Today ProcessMessage handles a WM_INPUT packet in four steps. It looks up or creates the DeviceMouse for the packet's device. It copies packet.ButtonFlags into mouse.state. It clamps the relative motion into the form's bounds. Then it raises mouseMoved. Nothing else looks at the button flags. The DeviceMouse summary says state is "the button flags of its last packet", and that is all it is.

The trouble is what those flags mean. In raw mouse input they are transition bits: one bit says a button went down and another says it came up. A packet with pure motion has no bits set. Take a left press, a drag of a few packets, then a release. The first packet gives state 0x0001. The move packets give state 0, and the last packet gives 0x0002. A mouseMoved handler that wants to know whether the left button is held during the drag sees 0 and has nothing to go on. To work it out, every listener would have to keep its own per-device table of transitions. That table belongs here, because this class already keeps the only per-device table, mice.

So I want each DeviceMouse to carry the set of buttons it holds now. I also want two new events, raised once per real change: one when a button goes down and one when it comes up. The event arguments need to say which button changed. MouseEventArgs currently carries only Mouse, so it gains a Button property. For mouseMoved and deviceRemoved that property is MouseButtons.None. I use System.Windows.Forms.MouseButtons for both the held set and the changed button. That namespace is already imported, it is a flags enum, and Left, Right, Middle, XButton1 and XButton2 line up with the five button pairs that raw input reports. The nested MouseEventArgs shadows the Forms class of the same name, but MouseButtons has no such clash.

I leave mouse.state exactly as it is, the last packet's raw flags. Something may read it, and "the flags of the last packet" stays true. The held set goes in a new field, buttons, next to it. I also leave mouseMoved as it is: it still fires for every WM_INPUT packet, even one that only carries button bits, and it now passes None as the button. The button events come after mouseMoved and after the clamping. That way a down or up handler reads the position the same packet produced, not the previous one.

The flag layout is fixed by the platform. Left is 0x0001 for down and 0x0002 for up. Right is 0x0004 and 0x0008, middle is 0x0010 and 0x0020, button 4 is 0x0040 and 0x0080, and button 5 is 0x0100 and 0x0200. I cannot rely on the User32 wrapper exposing these names. I only know it has WM_INPUT, WM_INPUT_DEVICE_CHANGE and GIDC_REMOVAL. So I keep a small static table in this class, pairing each MouseButtons value with its down and up bits. One loop over that table handles all five buttons. That is better than five near-identical if blocks in ProcessMessage, and it keeps the bit values in one place.

The rule for one packet is: for each button in the table, handle its down bit first, then its up bit. A down bit for a button that is not held adds it and raises mouseButtonDown. An up bit for a button that is held clears it and raises mouseButtonUp. Handling down before up matters because a fast click can report both bits of one button in a single packet. Take flags 0x0003 on a mouse holding nothing. That gives a left down and then a left up, and the mouse ends holding nothing. If up were handled first, it would be ignored, and the mouse would be left holding Left.

I ignore a duplicate down or an unmatched up on purpose. An up with nothing held happens when a button was pressed before addmsgfilter registered the form and released afterwards. The listener never saw that down, so it should not see an up. A second down for a held button could come from a packet the form never received. Raising a second down would break the promise that every down is matched by exactly one up. With these checks, the event sequence for each mouse and button always alternates, starting with down.

Removal is the next gap. A mouse unplugged mid-drag never sends its up packet. Today the removal branch calls Find, removes the entry and raises deviceRemoved, and any drag logic in a listener would stay pressed forever. So before the entry is dropped, I release every button the mouse still holds. Each release raises mouseButtonUp with the mouse still at its last clamped position, and deviceRemoved comes after that. For a handle never seen, Find still creates a centred entry, as the existing comment says. That entry holds no buttons, so no up events come before deviceRemoved. I extend the comment to say so.

removemsgfilter has the same problem in a milder form. After it registers IntPtr.Zero, no more packets arrive, so any held button would be stuck in the mice table. If the filter were added again later, that stale state would swallow the next real down as a duplicate. So removemsgfilter releases every held button on every mouse after clearing the registration. I loop over a copy of mice.Values, because an up handler could call into the controller and change the dictionary while the loop runs. The caller in the program unsubscribes its mouseMoved and deviceRemoved handlers before calling removemsgfilter. So for that caller these releases probably reach no handler at all, but the stored state is still reset.

The release code runs in two places, removal and removemsgfilter, so it lives in one private helper. It walks the same table, clears each held bit and raises mouseButtonUp for it, in table order: Left, Right, Middle, XButton1, XButton2. Raise gains a third parameter for the button, and I update its existing calls to pass MouseButtons.None. I do not add an overload, because every call site of Raise is already being touched and an overload would just be a second way of writing None. The comment in Raise about sharing the stored DeviceMouse still holds. A down handler that keeps e.Mouse sees buttons change later, and that is worth knowing but is not new.

Now a worked example, with the form at 0,0 sized 1920 by 1080 and a new device. The first packet has LastX 10, LastY 0 and flags 0x0001. Today the mouse is created at 960,540 and moved to 970,540, state becomes 1, and mouseMoved is raised. After the change the same happens, and then mouseButtonDown is raised with Button Left, and buttons is Left. A second packet with LastX 5 and flags 0 moves the mouse to 975. Today state becomes 0, which loses the fact that Left is held. After the change state is also 0, but buttons is still Left and no button event fires. If the device is then removed, today there is only deviceRemoved. After the change mouseButtonUp with Left at 975,540 comes first, then deviceRemoved with Button None.

Callers see additions only. EnumerateDevices, NumberOfDetectedDevices, the two existing events, the delegate type and the MouseEventArgs.Mouse property keep their names and behaviour. The main caller subscribes mouseMoved and deviceRemoved with DeviceEventHandler and reads the args in MPDeviceRemoved. That still compiles and gets the same Mouse. The one visible change is that removemsgfilter can now raise mouseButtonUp for anyone still subscribed. The header comment at the top describes ProcessMessage and the removal path, so I extend it to cover the button events and the releases. The DeviceMouse summary stays correct as written.

A test can feed messages into ProcessMessage. It should check that 0x0001 then 0x0002 gives exactly one down and one up for Left, and that 0x0003 in one packet gives down then up. It should check that 0x0001 twice gives a single down, and that 0x0002 with nothing held gives nothing. It should check that two devices holding Left release independently. It should check that removal of a mouse holding Right and XButton1 raises two ups, in table order, before deviceRemoved. Finally, removemsgfilter should leave every mouse with buttons equal to None.

@@ -2,9 +2,11 @@
  * Keeps a separate position for each mouse from raw input packets. addmsgfilter registers the
  * form's handle as the target of packets and removal notices, and those messages are handed to
  * ProcessMessage. For a packet, ProcessMessage finds or creates the mouse for the packet's device,
- * applies the relative motion inside the form's bounds and raises mouseMoved. For a removal
- * notice, it drops the device from the table and raises deviceRemoved. The mice dictionary is the
- * only state these methods share.
+ * applies the relative motion inside the form's bounds and raises mouseMoved, then turns the
+ * packet's button transitions into mouseButtonDown and mouseButtonUp for that mouse alone. For a
+ * removal notice, it releases the buttons the device still holds, drops the device from the table
+ * and raises deviceRemoved. removemsgfilter releases every held button as well, so each down is
+ * matched by one up. The mice dictionary is the only state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         {
             public IntPtr deviceHandle;
             public ushort state;
+            /// <summary>
+            /// Buttons this mouse holds now, built from the down and up transitions of its packets.
+            /// </summary>
+            public MouseButtons buttons;
             public int x;
             public int y;
             /// <summary>
@@ -46,6 +52,10 @@
         public class MouseEventArgs : EventArgs
         {
             public DeviceMouse Mouse { get; set; }
+            /// <summary>
+            /// The button that went down or up; None for mouseMoved and deviceRemoved.
+            /// </summary>
+            public MouseButtons Button { get; set; }
         } // MouseEventArgs //
 
         #endregion  //  Local Classes
@@ -63,6 +73,15 @@
 
         public event DeviceEventHandler mouseMoved;
         public event DeviceEventHandler deviceRemoved;
+        /// <summary>
+        /// Raised once when a mouse presses a button it was not already holding.
+        /// </summary>
+        public event DeviceEventHandler mouseButtonDown;
+        /// <summary>
+        /// Raised once when a mouse lets go of a button it was holding, also when the mouse is
+        /// removed or the filter is removed while the button is still down.
+        /// </summary>
+        public event DeviceEventHandler mouseButtonUp;
 
         #endregion  //  Event Handlers
 
@@ -92,6 +111,12 @@
             // IntPtr.Zero clears the registration, so later packets and removal notices are no
             // longer sent to this form.
             User32.RegisterRawInputDevices(IntPtr.Zero);
+            // No up transition can arrive any more, so buttons still held are let go here. A copy
+            // of the values is walked in case a handler changes the table.
+            foreach (DeviceMouse mouse in new List<DeviceMouse>(mice.Values))
+            {
+                ReleaseButtons(mouse);
+            } // foreach
         } // removemsgfilter //
 
         /// <summary>
@@ -109,15 +134,20 @@
                 // moved by -100000 stops at 0, and a following move by +100000 stops at 1919.
                 mouse.x = Math.Min(Math.Max(mouse.x + packet.LastX, bounds.Left), bounds.Right - 1);
                 mouse.y = Math.Min(Math.Max(mouse.y + packet.LastY, bounds.Top), bounds.Bottom - 1);
-                Raise(mouseMoved, mouse);
+                Raise(mouseMoved, mouse, MouseButtons.None);
+                // Button events follow the move, so they report this packet's position.
+                ApplyButtons(mouse, packet.ButtonFlags);
             }
             else if (message.Msg == User32.WM_INPUT_DEVICE_CHANGE && message.WParam.ToInt32() == User32.GIDC_REMOVAL)
             {
                 // Find runs before Remove, so a handle never seen creates a centred entry that is
-                // removed at once, and deviceRemoved is still raised with that centre position.
+                // removed at once, holds no buttons, and deviceRemoved is still raised with that
+                // centre position.
                 DeviceMouse mouse = Find(message.LParam);
+                // Held buttons are let go at the last position before the device is dropped.
+                ReleaseButtons(mouse);
                 mice.Remove(message.LParam);
-                Raise(deviceRemoved, mouse);
+                Raise(deviceRemoved, mouse, MouseButtons.None);
             } // if
         } // ProcessMessage //
 
@@ -142,12 +172,53 @@
             return mouse;
         } // Find //
 
-        void Raise(DeviceEventHandler handler, DeviceMouse mouse)
+        /// <summary>
+        /// Turns the down and up flags of one packet into held buttons and events. A down for a
+        /// button already held or an up for a button not held changes nothing and raises nothing.
+        /// For each button the down is handled before the up, so a press and release in the same
+        /// packet gives both events.
+        /// </summary>
+        void ApplyButtons(DeviceMouse mouse, ushort flags)
+        {
+            for (int i = 0; i < buttonTransitions.Length; i++)
+            {
+                ButtonTransition transition = buttonTransitions[i];
+                if ((flags & transition.down) != 0 && (mouse.buttons & transition.button) == 0)
+                {
+                    mouse.buttons |= transition.button;
+                    Raise(mouseButtonDown, mouse, transition.button);
+                } // if
+                if ((flags & transition.up) != 0 && (mouse.buttons & transition.button) != 0)
+                {
+                    mouse.buttons &= ~transition.button;
+                    Raise(mouseButtonUp, mouse, transition.button);
+                } // if
+            } // for
+        } // ApplyButtons //
+
+        /// <summary>
+        /// Lets go of every button the mouse holds, raising mouseButtonUp for each in table order.
+        /// </summary>
+        void ReleaseButtons(DeviceMouse mouse)
+        {
+            for (int i = 0; i < buttonTransitions.Length; i++)
+            {
+                MouseButtons button = buttonTransitions[i].button;
+                if ((mouse.buttons & button) != 0)
+                {
+                    mouse.buttons &= ~button;
+                    Raise(mouseButtonUp, mouse, button);
+                } // if
+            } // for
+        } // ReleaseButtons //
+
+        void Raise(DeviceEventHandler handler, DeviceMouse mouse, MouseButtons button)
         {
             if (handler != null)
             {
                 MouseEventArgs e = new MouseEventArgs();
                 e.Mouse = mouse;
+                e.Button = button;
                 // Each call gets a new args object, but Mouse is the stored DeviceMouse itself,
                 // which later packets keep changing.
                 handler(this, e);
@@ -166,6 +237,32 @@
         /// </summary>
         Dictionary<IntPtr, DeviceMouse> mice = new Dictionary<IntPtr, DeviceMouse>();
 
+        /// <summary>
+        /// One button with its raw input down flag and up flag.
+        /// </summary>
+        struct ButtonTransition
+        {
+            public MouseButtons button;
+            public ushort down;
+            public ushort up;
+
+            public ButtonTransition(MouseButtons button, ushort down, ushort up)
+            {
+                this.button = button;
+                this.down = down;
+                this.up = up;
+            }
+        } // ButtonTransition //
+
+        static readonly ButtonTransition[] buttonTransitions = new ButtonTransition[]
+        {
+            new ButtonTransition(MouseButtons.Left, 0x0001, 0x0002),
+            new ButtonTransition(MouseButtons.Right, 0x0004, 0x0008),
+            new ButtonTransition(MouseButtons.Middle, 0x0010, 0x0020),
+            new ButtonTransition(MouseButtons.XButton1, 0x0040, 0x0080),
+            new ButtonTransition(MouseButtons.XButton2, 0x0100, 0x0200)
+        };
+
         #endregion //  Member Data
     } // MultiPointController //
 }
